The configuration round trip is only checked for two application tags, G2IEC and G2DGPRS. G200M, G2MGPRS and G2DMOD, which other tests here already connect as, never go through export and import. The round trip also compares only selected blocks, so a field that export writes but import drops can slip through. The comparison with the G200 only covers edits to a few fields. I want every known application to go through the round trip and give back the exact exported line. More edits, covering name, COM, GPRS, IP and stored TSS, should be caught as differing from the G200.

Today `ExportedConfigurationIsReadBackEqual` is a theory with two `InlineData` rows, "G2IEC" and "G2DGPRS". Three other tags appear in this class: "G200M" in the checksum and comparison tests, "G2MGPRS" and "G2DMOD" in the defaults test. None of those three is ever exported and imported back. A G200M has no GPRS or IP block, so its exported line has a different shape from both tested types. A mistake in how import walks that layout would go unnoticed.

The tags are written out by hand in each test. I want a single list that the per-application theories draw from, so the round trip and any new theory cover the same set. xunit's `TheoryData<string>` with `MemberData` does this without a new import, since the file already uses `Xunit`. The list holds the five tags that appear in the file. It is public and static because `MemberData` needs that. `Connect` and `Export` keep their signatures, because other test files call them directly.

The round trip compares copies of `G200Config`, `c_flite`, and either `GPRSConfig` and `IPConfig` or `ComConfig`, plus `StationName` and two TSS entries. Export probably writes more than that. `ctl_byte` takes part in `IsG200UpToDate`, so it is very likely part of the exported state, and the round trip never checks it. The strongest check I can add without knowing the layout is this: once `GetConfFields(line, false)` returns `CONFIG_OK`, calling `Export()` again must give exactly `line`. Anything export writes that import forgets, or restores wrongly, then shows up as a differing string. The block-by-block assertions stay, because they name the block that broke, which a long hex line does not.

That string check goes right after the import assertion and before the block comparisons. The string comparison is the broadest check, so it runs first. If it passes, the block assertions mostly confirm the typed view of the same data.

A second theory pins down behaviour with no edits at all, for every application. It connects and checks that `G200AppFields` is not null. Array.Find gives null for an unknown tag, and the list itself must not carry a tag that matches no version. It then exports, resets with `DefaultConfiguration(true)`, and checks that the export is unchanged. That shows the defaults are deterministic, and no leftover state from the first call leaks into the second. Next it imports the line and checks the export again. Finally it reads that same line as the G200 configuration and asserts `IsG200UpToDate()` is true. Today that last check runs only for G200M, at the top of the comparison test. For a GPRS type, an unedited configuration reported as out of date would be a real defect, and nothing catches it now.

The null check belongs in this theory and not in `Connect`. `Connect` is shared with other test files, and I don't want to change how they behave. In the new theory the assertion is about the list of tags, not about the helper.

In `EditingTheConfigurationMakesItDifferFromTheG200`, the edits cover `talarm`, one flite physical address byte, `ctl_byte[8].inrush` and one alarm TSS entry. The station name, the COM telephone, the GPRS APN, the SCADA IP address and the stored TSS flags are never edited there, though the round trip treats all of them as configuration. I add one case for each, in the comment's style of reading the G200 again before every edit. The name and COM telephone cases run on G200M, which carries a COM block. The APN, SCADA address and stored TSS cases run on G2MGPRS, which the defaults test shows to be a MODBUS GPRS type with GPRS and IP settings.

For the edits, I want each value to differ from its default for certain, whatever that default is. Incrementing a byte always changes it; 255 wraps to 0, which still differs. Negating a bool always changes it. The name is set to "POSTE 12" through `ConvertStringIntoArray`, the same call the round trip uses. That differs from a default name unless the default happens to be exactly that text, which is unlikely.

The defaults test asserts the type constant for each tag, but not the property the round trip branches on. `IsGPRSType()` decides whether GPRS and IP or COM are compared, so it should be pinned down for the tags where the answer is plain. G2MGPRS has type `MODBUS_GPRS_TYPE` and should be a GPRS type. G2IEC has type `IEC_RS232_TYPE` and should not be. I leave G2DMOD alone, because its defaults include an IP port, and whether it counts as GPRS is something I would still have to check.

Take "G200M" under the present lines. The round trip does not run for it at all. Under the new lines it connects and applies the same edits. `IsGPRSType()` is probably false for G200M, so it compares `com` with `ComConfig`, and it also requires the line exported after import to equal `line` character for character. For "G2IEC" the present run already passes through the block asserts. The new run also catches, for example, a `ctl_byte` value that the import does not restore: the re-export would differ from `line` in that block's hex digits.

A second example is "G2MGPRS" in the new theory. After `Connect`, `G200AppFields` must be non-null. `Export()` must give the same text before and after the reset and after the import. Once that text is read as the G200 configuration, `IsG200UpToDate()` must be true. In the comparison test, incrementing `GPRSConfig.apn_server[0]` must then make it false.

There are some edge cases. The round trip's fixed edits touch `ComConfig` even for GPRS types. That is harmless: the string check covers only what export writes, and the block asserts choose by type as before. The checksum test stays as it is. Its field positions depend on the G200M layout, and the comment there already explains why field 4 is the flite block. Tests still run one at a time thanks to the assembly attribute, so the extra theory rows do not race on `Global`.

The header comment lists what the file tests. It now also says that the per-application tests share one list of tags, so a reader adding a new application type knows where to add it.

@@ -4,7 +4,8 @@
  * application type. Connect selects the version entry for an application tag and resets the
  * configuration, and every test reads and writes the static fields of Global. The assembly
  * attribute turns off parallel tests so that no two tests share those fields at once. Export
- * reaches the private static SaveConf.GetConfigExport through reflection.
+ * reaches the private static SaveConf.GetConfigExport through reflection. The tests that run
+ * for every application take their tags from the one list Applications.
  */
 using System.Reflection;
 using Xunit;
@@ -34,9 +35,19 @@
             return (string)typeof(SaveConf).GetMethod("GetConfigExport", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
+        // every application tag the tests know of; a new application type is added here so that
+        // each theory below runs for it
+        public static TheoryData<string> Applications => new TheoryData<string>
+        {
+            "G200M",
+            "G2MGPRS",
+            "G2DMOD",
+            "G2IEC",
+            "G2DGPRS"
+        };
+
         [Theory]
-        [InlineData("G2IEC")]
-        [InlineData("G2DGPRS")]
+        [MemberData(nameof(Applications))]
         public void ExportedConfigurationIsReadBackEqual(string tagApp)
         {
             Connect(tagApp);
@@ -69,6 +80,9 @@
             // the edit.
             ReadConfig.DefaultConfiguration(true);
             Assert.Equal(ReadConfig.CONFIG_OK, new ReadConfig().GetConfFields(line, false));
+            // Exporting the imported configuration must give the same line again, so a value that
+            // export writes but import drops fails here even in a block compared nowhere below.
+            Assert.Equal(line, Export());
 
             Assert.Equal(g200, Global.G200Config);
             Assert.Equal(flite, Global.c_flite);
@@ -88,6 +102,28 @@
                 Assert.Equal(com, Global.ComConfig);
         }
 
+        [Theory]
+        [MemberData(nameof(Applications))]
+        public void UnchangedConfigurationKeepsItsExportAndMatchesTheG200(string tagApp)
+        {
+            Connect(tagApp);
+            // A tag that no version carries would leave G200AppFields null and test nothing.
+            Assert.NotNull(Global.G200AppFields);
+            string line = Export();
+
+            // The defaults give the same line each time they are set.
+            ReadConfig.DefaultConfiguration(true);
+            Assert.Equal(line, Export());
+
+            // Importing the line without any edit gives it back unchanged.
+            Assert.Equal(ReadConfig.CONFIG_OK, new ReadConfig().GetConfFields(line, false));
+            Assert.Equal(line, Export());
+
+            // The same line read from the G200 leaves nothing to write to it.
+            Assert.Equal(ReadConfig.CONFIG_OK, new ReadConfig().GetConfFields(line, true));
+            Assert.True(ReadConfig.IsG200UpToDate());
+        }
+
         [Fact]
         public void BlockWithWrongChecksumIsRefused()
         {
@@ -132,8 +168,30 @@
             Global.ctl_byte[8].inrush = 3;
             Assert.False(ReadConfig.IsG200UpToDate());
 
+            ReadFromG200("G200M");
+            Global.ConvertStringIntoArray(ref Global.G200Config.name, "POSTE 12", 9);
+            Assert.False(ReadConfig.IsG200UpToDate());
+
+            // G200M carries the COM block, so its telephone is compared too.
+            ReadFromG200("G200M");
+            Global.ComConfig.main_tel[0]++;
+            Assert.False(ReadConfig.IsG200UpToDate());
+
             ReadFromG200("G2MGPRS");
             Global.local_alarm_tss[1]++;
+            Assert.False(ReadConfig.IsG200UpToDate());
+
+            ReadFromG200("G2MGPRS");
+            Global.local_stored_tss[21] = !Global.local_stored_tss[21];
+            Assert.False(ReadConfig.IsG200UpToDate());
+
+            // G2MGPRS carries the GPRS and IP blocks, so their fields are compared too.
+            ReadFromG200("G2MGPRS");
+            Global.GPRSConfig.apn_server[0]++;
+            Assert.False(ReadConfig.IsG200UpToDate());
+
+            ReadFromG200("G2MGPRS");
+            Global.IPConfig.scada_adress[3]++;
             Assert.False(ReadConfig.IsG200UpToDate());
         }
 
@@ -144,6 +202,8 @@
             // so that the defaults are set once more.
             Connect("G2MGPRS");
             Assert.Equal(Global.MODBUS_GPRS_TYPE, Global.G200Config.type);
+            // The round trip compares GPRS and IP blocks for this type, so it must count as GPRS.
+            Assert.True(Global.IsGPRSType());
             Assert.Equal(255, Global.G200Config.ModbusConf.mbus_addr);
             Assert.Equal(60, Global.G200Config.tcom);
             Assert.Equal(1800, Global.GPRSConfig.time_repeat_ppp);
@@ -157,6 +217,8 @@
 
             Connect("G2IEC");
             Assert.Equal(Global.IEC_RS232_TYPE, Global.G200Config.type);
+            // An RS232 type carries the COM block and no GPRS one.
+            Assert.False(Global.IsGPRSType());
             Assert.Equal(3, Global.G200Config.radio_tx_power);
             Assert.Equal(7, Global.c_flite.config_ind_expert[8].flite116_tx_power);
         }
